Events for items that were not decisioned are awkward to raise, because what a caller may pass depends on the event. An unresolved reference takes one referencing instance or several. A missing parent or a missing document map keyword takes only a collection. A failed parent takes only one instance, so an item held back by several failed parents needs one event for each. Removing one document type from a lifecycle also requires a collection. Let all of these accept either one item or several, under the method names already in use. Existing calls must produce the same events as today.

The methods that build ReferencedItemNotDecisioned all answer the same question: which instances refer to something, what do they refer to, and why was it not decisioned. They differ in the ImportErrorType they stamp on the event and, for no evident reason, in the shape of the first argument. CreateUnresolvedReferenceEvent has both a collection form and a form for one instance. CreateParentChildReferenceMissingEvent and CreateDocumentMapKeywordCreateEvent have only the collection form, and CreateMissingReferencingEvent has only the form for one instance.

The last gap costs more than convenience. CreateMissingReferencingEvent wraps its one referencing instance in an array with a single tuple, so the event can never name more than one failed parent. The event type itself is not the limit: its constructor already receives whole sequences of type and name pairs from the sibling methods. The helper is the only thing narrowing it.

Take an item named C that is referenced by two parents, A and B, both of which failed to be decisioned. Today a caller has to call CreateMissingReferencingEvent twice and gets two events about C, one listing only A and the other only B, each with ImportErrorType.ParentFailedToDecision. With a collection form, passing A and B together gives one event about C that lists A and then B, with the same error type. That is one fact recorded once.

The opposite case is a single child D whose parent P is absent from the package. CreateParentChildReferenceMissingEvent(D, P) does not compile today unless TypeInstance happens to be a sequence, which it very probably is not, so the caller writes an array around D. After the change that call compiles and gives exactly what the wrapped call gives: one referencing entry for D, P as the referenced item, and ImportErrorType.MissingLinkedParent.

CreateLifecycleDocTypeRemovedEvent has the same lopsidedness. It takes a lifecycle name and an IEnumerable of DocTypeInfo, so reporting one removed document type also means building a throwaway array. It creates a different event, but the need is the same, and leaving it out would keep one odd member among the helpers that report on groups of items. A form taking one DocTypeInfo simply forwards to the existing method.

I use overloads under the existing names, because CreateUnresolvedReferenceEvent already does precisely that, and a reader who knows one pair then knows them all. Turning the first parameter into a params array would be shorter, but the referenced instance comes last in these signatures and params has to be last too, so the argument order would have to change and existing calls would break.

Adding the fourth collection form by copying would leave four methods with the same projection and the same three values read from the referenced instance. Three of them repeat it already, word for word apart from the error type. I prefer one private method that takes the referencing instances, the referenced instance and the error type, with the collection forms reduced to naming their error type. The public methods then say only what distinguishes them, and the new form cannot drift from the others.

Timing deserves care. The collection forms hand the constructor the result of Select, which is evaluated when something enumerates it. The single form of CreateMissingReferencingEvent reads the type and name immediately, because it fills an array. If I routed that form through the shared method, GetNameInstance could run later than it does now, depending on when the event enumerates the sequence. So I leave its body alone and add the collection form beside it. The shared method keeps the plain Select, so the three existing collection forms behave as before; adding ToArray there would quietly change when their source is read.

The new single forms for the missing parent and the missing keyword go through the collection forms, so they are as lazy as those are. That is also how the single form of CreateUnresolvedReferenceEvent works now, so it is consistent within the group, and a caller who wraps the instance by hand today sees no difference.

I do not add any filtering. If a caller passes the same parent twice, the new collection form lists it twice, and an empty collection produces an event with no referencing entries. The existing collection forms do the same, since a Select neither drops nor merges anything. Deciding that duplicates should collapse would need a view on what makes two instances equal, and that is a separate question.

Overload resolution is the compatibility point to think through. A TypeInstance argument and a sequence of TypeInstance pick different methods without doubt, and the pair on CreateUnresolvedReferenceEvent already relies on that. Only a bare null literal as the first argument, or as the second one for the lifecycle event, would become ambiguous. For the reference events null is no valid sequence anyway, because Select throws on it. Code that passes one of these methods as a delegate still resolves when the target delegate type is explicit; a spot that leaves the type to inference would have to be checked, though I think such use is unlikely.

CreateItemSpecificEvent is not involved. IETypeDefinitionBase calls it with an instance, ImportErrorType.NameRestrictionBroken, a message constant and the post-import name, and that call keeps its meaning because neither the signature nor the body changes. Severity is likewise not touched: these helpers only create events, and whoever logs them chooses the severity.

The documentation needs one repair along the way. The single form of CreateUnresolvedReferenceEvent carries an inheritdoc tag, but a static method overrides and implements nothing, so the tag has nothing to inherit from and the reader gets no description. As the point is that each pair reads alike, I give it a real summary and parameter text, and write the same for every new form.

A test should pin three things. For each pair, the form taking one item and the form taking a collection with that item should yield events with equal referencing entries, referenced item and error type. The collection form of CreateMissingReferencingEvent, given A and B, should yield one event listing both in that order with ParentFailedToDecision. And each of the three existing collection forms should still carry its own error type, MissingLinkedParent, MissingLinkedDocMapKeyword or ReferenceUnknown, since mixing those up is the one mistake that sharing the construction makes easy.

@@ -55,6 +55,22 @@
 				type);
 
 		/// <summary>
+		/// Creates a ReferencedItemNotDecisioned event that lists every referencing instance by its type and name.
+		/// The public methods below only differ in the error type they specify.
+		/// </summary>
+		/// <param name="referencing">The referencing instances, listed in the order they are given.</param>
+		/// <param name="referenced">The instance being referenced.</param>
+		/// <param name="type">The error type that prevented the instance from being decisioned.</param>
+		/// <returns>The ReferencedItemNotDecisioned event.</returns>
+		private static ReferencedItemNotDecisioned CreateReferencedItemEvent(IEnumerable<TypeInstance> referencing, TypeInstance referenced, ImportErrorType type)
+			=> new ReferencedItemNotDecisioned(
+				referencing.Select(i => (i.BusinessObjectDefinitionType, i.GetNameInstance())),
+				referenced.BusinessObjectDefinitionType,
+				referenced.GetNameInstance(),
+				referenced.BaseObjectGuid,
+				type);
+
+		/// <summary>
 		/// Creates a ReferencedItemNotDecisioned event representing the case when a child was present in the analysed 
 		/// package but the parent was not, and therefore the child was not decisioned, either.
 		/// </summary>
@@ -62,9 +78,17 @@
 		/// <param name="referenced">The instance being referenced (parent).</param>
 		/// <returns>The ReferencedItemNotDecisioned event.</returns>
 		public static ReferencedItemNotDecisioned CreateParentChildReferenceMissingEvent(IEnumerable<TypeInstance> referencing, TypeInstance referenced)
-			=> new ReferencedItemNotDecisioned(
-				referencing.Select(i => (i.BusinessObjectDefinitionType, i.GetNameInstance())),
-				referenced.BusinessObjectDefinitionType, referenced.GetNameInstance(), referenced.BaseObjectGuid, ImportErrorType.MissingLinkedParent);
+			=> CreateReferencedItemEvent(referencing, referenced, ImportErrorType.MissingLinkedParent);
+
+		/// <summary>
+		/// Creates a ReferencedItemNotDecisioned event representing the case when a single child was present in the
+		/// analysed package but the parent was not, and therefore the child was not decisioned, either.
+		/// </summary>
+		/// <param name="referencing">The referencing (child) instance.</param>
+		/// <param name="referenced">The instance being referenced (parent).</param>
+		/// <returns>The ReferencedItemNotDecisioned event.</returns>
+		public static ReferencedItemNotDecisioned CreateParentChildReferenceMissingEvent(TypeInstance referencing, TypeInstance referenced)
+			=> CreateParentChildReferenceMissingEvent(new[] { referencing }, referenced);
 
 		/// <summary>
 		/// Creates a ReferencedItemNotDecisioned event representing the case when a DocumentTypeConfiguration referenced a DocumentMapKeywordDefinition in the analysed
@@ -74,9 +98,17 @@
 		/// <param name="referenced">The instance being referenced (parent).</param>
 		/// <returns>The ReferencedItemNotDecisioned event.</returns>
 		public static ReferencedItemNotDecisioned CreateDocumentMapKeywordCreateEvent(IEnumerable<TypeInstance> referencing, TypeInstance referenced)
-			=> new ReferencedItemNotDecisioned(
-				referencing.Select(i => (i.BusinessObjectDefinitionType, i.GetNameInstance())),
-				referenced.BusinessObjectDefinitionType, referenced.GetNameInstance(), referenced.BaseObjectGuid, ImportErrorType.MissingLinkedDocMapKeyword);
+			=> CreateReferencedItemEvent(referencing, referenced, ImportErrorType.MissingLinkedDocMapKeyword);
+
+		/// <summary>
+		/// Creates a ReferencedItemNotDecisioned event representing the case when a single DocumentTypeConfiguration referenced
+		/// a DocumentMapKeywordDefinition that was not in the analysed package, and therefore was not decisioned, either.
+		/// </summary>
+		/// <param name="referencing">The referencing (child) instance.</param>
+		/// <param name="referenced">The instance being referenced (parent).</param>
+		/// <returns>The ReferencedItemNotDecisioned event.</returns>
+		public static ReferencedItemNotDecisioned CreateDocumentMapKeywordCreateEvent(TypeInstance referencing, TypeInstance referenced)
+			=> CreateDocumentMapKeywordCreateEvent(new[] { referencing }, referenced);
 
 		/// <summary>
 		/// Creates a ReferencedItemNotDecisioned event representing the case when a reference was present in the analysed package that resolved to zero possible
@@ -86,11 +118,15 @@
 		/// <param name="referenced">The instance being referenced.</param>
 		/// <returns>The ReferencedItemNotDecisioned event.</returns>
 		public static ReferencedItemNotDecisioned CreateUnresolvedReferenceEvent(IEnumerable<TypeInstance> referencing, TypeInstance referenced)
-			=> new ReferencedItemNotDecisioned(
-				referencing.Select(i => (i.BusinessObjectDefinitionType, i.GetNameInstance())),
-				referenced.BusinessObjectDefinitionType, referenced.GetNameInstance(), referenced.BaseObjectGuid, ImportErrorType.ReferenceUnknown);
-
-		/// <inheritdoc />
+			=> CreateReferencedItemEvent(referencing, referenced, ImportErrorType.ReferenceUnknown);
+
+		/// <summary>
+		/// Creates a ReferencedItemNotDecisioned event representing the case when a single instance held a reference
+		/// that resolved to zero possible types, which makes it impossible to locate the referenced object.
+		/// </summary>
+		/// <param name="referencing">The referencing instance.</param>
+		/// <param name="referenced">The instance being referenced.</param>
+		/// <returns>The ReferencedItemNotDecisioned event.</returns>
 		public static ReferencedItemNotDecisioned CreateUnresolvedReferenceEvent(TypeInstance referencing, TypeInstance referenced)
 			=> CreateUnresolvedReferenceEvent(new[] { referencing }, referenced);
 
@@ -105,6 +141,16 @@
 			=> new ReferencedItemNotDecisioned(
 				new[] { (referencing.BusinessObjectDefinitionType, referencing.GetNameInstance()) },
 				referenced.BusinessObjectDefinitionType, referenced.GetNameInstance(), referenced.BaseObjectGuid, ImportErrorType.ParentFailedToDecision);
+
+		/// <summary>
+		/// Creates a single ReferencedItemNotDecisioned event representing the case when several referencing (parent)
+		/// instances failed to be decisioned, and therefore the referenced instance was not decisioned, either.
+		/// </summary>
+		/// <param name="referencing">The referencing (parent) instances that failed to be decisioned.</param>
+		/// <param name="referenced">The instance being referenced.</param>
+		/// <returns>The ReferencedItemNotDecisioned event, listing all of the referencing instances.</returns>
+		public static ReferencedItemNotDecisioned CreateMissingReferencingEvent(IEnumerable<TypeInstance> referencing, TypeInstance referenced)
+			=> CreateReferencedItemEvent(referencing, referenced, ImportErrorType.ParentFailedToDecision);
 
 		/// <summary>
 		/// Creates an ItemSpecificInvalidPath event intended to be used by the engine to log the presence of an invalid foreign object file reference.
@@ -157,5 +203,14 @@
 		/// <returns>The LifecycleDocTypeRemoved event.</returns>
 		public static LifecycleDocTypeRemoved CreateLifecycleDocTypeRemovedEvent(Name lifecycleName, IEnumerable<DocTypeInfo> removedDocTypes)
 			=> new LifecycleDocTypeRemoved(lifecycleName, removedDocTypes, ImportErrorType.LifecycleRemovedDocType);
+
+		/// <summary>
+		/// Creates a LifecycleDocTypeRemoved event for a single document type removed from a lifecycle.
+		/// </summary>
+		/// <param name="lifecycleName">The name of the lifecycle.</param>
+		/// <param name="removedDocType">The document type removed from the lifecycle.</param>
+		/// <returns>The LifecycleDocTypeRemoved event.</returns>
+		public static LifecycleDocTypeRemoved CreateLifecycleDocTypeRemovedEvent(Name lifecycleName, DocTypeInfo removedDocType)
+			=> CreateLifecycleDocTypeRemovedEvent(lifecycleName, new[] { removedDocType });
 	}
 }
